Every transaction insert maintains index entries that no lookup needs: one index repeats the start of another, and the security indexes also hold rows with no security. Bulk imports pay for this on each row. Make writes cheaper while keeping account, date and security lookups indexed.

The model declares an index on AccountId alone and another on AccountId followed by Date. A B-tree led by AccountId already answers a filter on the account by itself, so the single-column index adds a write per row and gives reads almost nothing. The two security indexes have a different problem. They are unfiltered, so a transaction with a null SecurityId still gets an entry in both, although a lookup by security never wants that row. Ordinary bank rows probably make up most of the table, so most of those entries are likely dead weight.

I drop the AccountId index and let the AccountId and Date pair serve both cases. The pair has to be the one that stays, because the single column cannot order by date. EF Core adds an index for a foreign key by convention only when no existing index starts with its columns, so the dropped one should not come back through the account relationship. For the security indexes I keep the columns and add a not-null filter, written with the same quoted-column style as the ImportId filter just above. Removing either one outright would take away a lookup the comment says is supported.

Take a grocery purchase with a null SecurityId. Under the present lines it writes an entry to each of the four indexes concerned: AccountId, AccountId with Date, SecurityId, and AccountId with SecurityId. Under the new lines it writes only the AccountId and Date entry. A share purchase with a SecurityId goes from four entries to three, and an equality search on its security can still use the filtered index, since equality implies not null. A query asking for rows where SecurityId is null loses index support; that still has to be checked, though such a query would probably match most of the table anyway.

The schema changes, so a migration has to drop one index and rebuild two; stored rows are untouched. A test should build the model and check that no index covers AccountId alone, that the AccountId and Date index exists, and that both security indexes carry the filter.

@@ -276,10 +276,11 @@
         // it.
         builder.Ignore(t => t.Tags);
 
-        builder.HasIndex(t => t.AccountId);
         builder.HasIndex(t => t.Date);
         builder.HasIndex(t => t.CategoryId);
-        // This serves queries that filter by account and then filter or sort by date.
+        // This serves queries that filter by account and then filter or sort by date. AccountId
+        // comes first, so it also serves lookups by account alone and the Account foreign key. A
+        // separate index on AccountId would only add work to every insert.
         builder.HasIndex(t => new { t.AccountId, t.Date });
         builder.HasIndex(t => t.BusinessType);
         builder.HasIndex(t => t.Status);
@@ -294,9 +295,13 @@
             .IsUnique()
             .HasFilter("\"ImportId\" IS NOT NULL");
 
-        // These indexes support lookups by security, either alone or within one account.
-        builder.HasIndex(t => t.SecurityId);
-        builder.HasIndex(t => new { t.AccountId, t.SecurityId });
+        // These partial indexes support lookups by security, either alone or within one account.
+        // Rows with a null SecurityId are left out of both, so saving a transaction that involves
+        // no security does not have to maintain them.
+        builder.HasIndex(t => t.SecurityId)
+            .HasFilter("\"SecurityId\" IS NOT NULL");
+        builder.HasIndex(t => new { t.AccountId, t.SecurityId })
+            .HasFilter("\"SecurityId\" IS NOT NULL");
 
         // Partial index for bank sync lookups
         builder.HasIndex(t => new { t.LinkedAccountId, t.ExternalTransactionId })
